A SQLite repository whose connection setting is blank, or is a connection string without a Data Source, isn't recognised as misconfigured. Depending on the value, initialization fails with an unrelated framework error or goes on with a database file in whatever folder the program runs from. It should stop with a clear message identifying the repository, so the setting can be corrected and no stray database appears.

The trouble starts where the SQLite setting becomes a connection string. A value without an equals sign counts as a bare folder, and `NFFilename.RepositorySqLiteDbFile` is combined with it. Nothing asks whether there is a folder at all. A null value fails on `connection.IndexOf` with a NullReferenceException. An empty one passes that test and, assuming `ZlpPathHelper.Combine` treats an empty first part as `Path.Combine` does, leaves just the file name. That is a relative path, so the working directory decides which database is meant.

The second gap is in the SQLite branch that reads the path back through `builder["Data Source"]`. With a setting of `FailIfMissing=False`, the value contains an equals sign, is taken as a complete connection string, and has no such key. The indexer then throws an ArgumentException about an unsupported keyword, which says nothing about the repository. With the new lines the same setting gives an NFException reading "Connection string has no Data Source for repository: " followed by the Id. An empty setting, which today yields `Data Source=` plus the bare file name, gives "Repository has no database location configured: " and the Id before any path is composed.

I need both checks, because neither covers the other. Once the file name has been appended to an empty folder, the Data Source looks perfectly filled, so the later check can't tell that the folder was missing. The early check in turn only sees a non-blank string and doesn't know which keys it holds. Relying on the existing "Database file not found" test isn't enough either: it runs only when `CreateIfNotExists` is false. The document data service does initialize its store with that flag off, but with it on the relative path would simply go on to be opened. I leave the connection string itself out of both messages, since it can carry a password; the Id is enough to find the repository.

The early check is limited to `SqLite` and `SingleProjectFileSqLite`, so a blank MySQL setting keeps its present handling. A project file needs it as much as a folder does, because its value only gets the key prefixed. For the later check I use `TryGetValue` and turn the result into a string once; a missing key and a blank value both end up as blank text and share one error. The "Database file not found" message keeps its wording and shows the same path as before, now from that string.

Tests should pin down null, empty and whitespace settings for both SQLite kinds, each with creation on and off, and confirm that no file appears in the working directory. A connection string without Data Source, and one with a quoted blank value, should give the second message. An ordinary folder and a complete string with a Data Source must still resolve to the same file, and a missing file with creation off must still be reported as not found.

@@ -572,11 +572,19 @@
           // The file path is read back from the finished string's Data Source, so a bare folder
           // has already been turned into the database file inside it by BuildConnectionString.
           var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
-          databaseFileInfo = new ZlpFileInfo(Convert.ToString(builder["Data Source"]));
+          // A complete connection string is taken as configured, so it may lack the key or leave
+          // it blank. Both give a blank path here and are reported with the repository's Id; the
+          // string itself stays out of the message because it can hold a password.
+          object dataSource;
+          builder.TryGetValue("Data Source", out dataSource);
+          string databaseFile = Convert.ToString(dataSource);
+          if (string.IsNullOrWhiteSpace(databaseFile))
+            throw new NFException("Connection string has no Data Source for repository: " + Repository.Id);
+          databaseFileInfo = new ZlpFileInfo(databaseFile);
           // When CreateIfNotExists is false, a missing file stops here. When it is true, the check
           // is skipped and the code goes on to open the connection.
           if (!CreateIfNotExists && !CheckDatabaseFile(databaseFileInfo))
-            throw new NFException("Database file not found: " + builder["Data Source"]);
+            throw new NFException("Database file not found: " + databaseFile);
         }
         else
           throw new NFException("Repository type not supported: " + Repository.RepositoryType);
@@ -621,9 +629,15 @@
       // A non-blank secret takes precedence over the stored Phrase1. Both are encrypted and are
       // decrypted only when written into the string.
       string phrase = string.IsNullOrWhiteSpace(secret) ? repository.Phrase1 : secret;
+      // A blank SQLite value names neither a folder nor a file. It is refused before a path is
+      // composed, since the file name alone would be a relative path and the working directory
+      // would decide which database is opened or created. MySQL values are not checked here.
+      if ((repository.SqLite || repository.SingleProjectFileSqLite) && string.IsNullOrWhiteSpace(connection))
+        throw new NFException("Repository has no database location configured: " + repository.Id);
       // A SQLite value without '=' is a bare folder and gets the NFFilename.RepositorySqLiteDbFile
       // name appended, e.g. folder F becomes "Data Source=" plus F combined with that name. A
-      // value containing '=' is used as a complete connection string.
+      // value containing '=' is used as a complete connection string; Initialize checks that it
+      // has a Data Source.
       if (repository.SqLite && connection.IndexOf('=') < 0)
         connection = "Data Source=" + ZlpPathHelper.Combine(connection, NFFilename.RepositorySqLiteDbFile);
       // A project-file value is always treated as a bare path, so the key is prefixed without
